The assassin's low-health mode is fixed in code: it starts below half health, ends at half health, and adds extra speed equal to the unit's move speed. Designers need to set the starting share of health, the share that ends it, and the size of the speed gain per unit, so that a unit hovering around half health need not flip in and out. Units left untouched must keep today's values. The speed granted must be taken back exactly when the mode ends, including when a new command resets it; today that reset leaves the extra speed behind.

The low-health mode hangs on a single comparison, `unit.curHp < unit.hp * 0.5f`. Below it the unit enters the mode once, guarded by `inRisk`; otherwise, if `inRisk` is set, it leaves. The same number therefore serves as entry and exit, and the speed gain is always one full `unit.engine.moveSpeed`. None of this can be tuned without touching the class, so two assassin units cannot differ in how early they break off or how fast they run.

The shared threshold has a visible cost for a unit that gains health in small amounts. With `hp` at 100, `curHp` of 49 enters the mode and 50 leaves it again. Each crossing toggles the main frame controller, restarts or stops the drone effects and shifts the speed. A separate exit share cures that, and it is the reason I want two health settings and not just one configurable threshold.

I add three public fields, `riskEnterHpRatio`, `riskExitHpRatio` and `riskSpeedScale`, with defaults of 0.5, 0.5 and 1. The class reads `transform` directly, so it is probably a component whose public fields show up in the inspector, which is where such tuning belongs. With those defaults the comparison and the amount granted on entry are what they are now, so existing units need no setup.

For the comparison I keep the present if/else shape and only choose which share applies: the entry share outside the mode, and the larger of the two shares inside it. Taking the larger one matters because an exit share below the entry share would otherwise make a unit between the two values leave and re-enter on alternate updates. With an exit share of 0.75, the unit that enters at 49 stays in at 50 and at 74, and leaves at 75. With the defaults it still leaves at 50. An entry share of 0 keeps a living unit out of the mode altogether.

The speed gain needs more care than multiplying by a scale in both places. Today the exit subtracts whatever `moveSpeed` is at that moment, and the comment beside the addition admits this only balances if `moveSpeed` has not changed. A scale that can be altered in the inspector during play adds a second way to lose the balance. So I store the granted amount in `riskSpeedBuff` and take back that figure. If `moveSpeed` is 3 on entry and 4 on exit, the present code leaves `moveSpeedBuffAdd` at -1, while the stored amount brings it back to 0.

The first frame of a command is the other place where the mode ends. There `inRisk` is cleared and the controller re-enabled, but the speed stays. Starting from a buff of 0 with `moveSpeed` 3, a unit still below half health goes to 3, then to 6 as it re-enters after the new command, and recovery only brings it back to 3. A wider exit share would make this worse: a unit at 60 of 100 health would be reset, not re-enter, and keep running fast. I therefore return the stored amount there too, through the same small helper as the normal exit, and only when `inRisk` is set.

One thing still has to be checked: whether units are reused after death with `moveSpeedBuffAdd` cleared while this component keeps `inRisk`. In that case the first command would subtract an amount that is already gone. I think it unlikely enough not to guard against here, but it deserves a look.

Tests should pin the defaults first: entry at 49, exit at 50, and a buff that goes from 0 to 3 and back. After that come the 0.75 exit, an exit share set below the entry share, a scale of 0.5 giving 1.5 on a speed of 3, a `moveSpeed` change between entry and exit, and a new command arriving while the mode is active.

@@ -1,8 +1,9 @@
 /*
- * Changes the advance when health falls below half: the unit disables its main frame controller,
- * plays the drone effects found among its children, gains extra move speed and stops firing,
- * heading for the target's height instead. Regaining half health undoes each step, and the drone
- * list and this state reset whenever the command changes.
+ * Changes the advance when health falls below a set share of full health (half by default): the
+ * unit disables its main frame controller, plays the drone effects found among its children, gains
+ * extra move speed and stops firing, heading for the target's height instead. Regaining the exit
+ * share of health undoes each step. The drone list and this state, with its extra speed, reset
+ * whenever the command changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
     /// </summary>
     bool inRisk = false;
     List<DroneEffect> effects = new List<DroneEffect>();
+
+    /// <summary>
+    /// Share of full health below which the low-health mode starts; 0 keeps a living unit out of it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float riskEnterHpRatio = 0.5f;
+
+    /// <summary>
+    /// Share of full health that ends the mode; a value below riskEnterHpRatio counts as equal to it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float riskExitHpRatio = 0.5f;
+
+    /// <summary>
+    /// Extra move speed during the mode, as a multiple of the engine's moveSpeed.
+    /// </summary>
+    public float riskSpeedScale = 1.0f;
+
+    // The extra speed currently granted by the mode.
+    float riskSpeedBuff = 0f;
+
+    void _RemoveRiskSpeedBuff()
+    {
+        unit.engine.moveSpeedBuffAdd -= riskSpeedBuff;
+        riskSpeedBuff = 0f;
+    }
 
     protected override bool CmdUpdate_VSMove(Cmd cmd, bool firstIn)
     {
@@ -40,12 +67,20 @@
                 e.Stop();
             });
 
+            // A new command ends the mode, so its extra speed must not carry over.
+            if (inRisk)
+            {
+                _RemoveRiskSpeedBuff();
+            }
             inRisk = false;
 
             unit.GetMainFrame().controller.enabled = true;
         }
 
-        if (unit.curHp < unit.hp * 0.5f)
+        // Inside the mode the exit share applies, so the unit can leave later than it entered.
+        float riskHpRatio = inRisk ? Mathf.Max(riskEnterHpRatio, riskExitHpRatio) : riskEnterHpRatio;
+
+        if (unit.curHp < unit.hp * riskHpRatio)
         {
             if (!inRisk)
             {
@@ -60,9 +95,10 @@
                     e.SetDurationFast();
                 });
 
-                // The matching subtraction on exit keeps the buff balanced as long as moveSpeed
-                // does not change in between.
-                unit.engine.moveSpeedBuffAdd += unit.engine.moveSpeed;
+                // The amount is kept so that the exit takes back exactly this much, even if
+                // moveSpeed or the scale changes in between.
+                riskSpeedBuff = unit.engine.moveSpeed * riskSpeedScale;
+                unit.engine.moveSpeedBuffAdd += riskSpeedBuff;
             }
         }
         else if(inRisk)
@@ -75,7 +111,7 @@
                 e.Stop();
             });
 
-            unit.engine.moveSpeedBuffAdd -= unit.engine.moveSpeed;
+            _RemoveRiskSpeedBuff();
 
         }
 
